When two surveys are compared, a property node in the result tree can only say what changed through its name and a free-text message. Anyone who wants to show the value before and after the change has to fit both into that text or look them up again. Let a property node carry both values as separate data, and make it easy to record a changed property on a node, with nothing recorded when the values are equal. A node whose two values differ should count as having errors. Nodes without values must behave as they do today.

The class describes itself as a node in the comparison result tree, with property nodes for the values that changed. Yet the state a node keeps is an ID, a message, a name and two lists of further nodes. The values themselves, which are the point of a property node, have no place of their own. Whoever builds the node can at best write them into the message, and whoever reads it has to take them out of prose again.

That matters because a comparison is mostly read by someone deciding whether a change is acceptable. A name and a sentence tell them that a title differs, but a before and after column needs the two strings. I want the node to hold them as data and to leave the message as the human wording it already is.

The simplest fitting shape is two more string properties in the style of Name, called OldValue and NewValue. I start both at null and not at string.Empty, unlike the message and the name. An empty string is a perfectly good survey value, so it should not also mean that nothing was recorded. With null on both sides the node is simply one that carries no values, which is what every node built today will be.

From those two I derive ValueChanged, which is true when string.Equals says the strings are different. That comparison is ordinal, so a change of case or a trailing space is a change, as I would expect from a survey definition. Two nulls are equal, so an untouched node reports false and I need no separate flag for whether values were set. Null against an empty string does count as different; a caller that regards them as the same has to normalise them first.

HasErrors needs a decision. At present it is true when there are child errors, property errors or an ID above zero. A property node with a name, a message and no ID therefore answers false, even though it stands for a difference. Once a node holds two differing values, answering false would be plainly wrong, so I add ValueChanged as a fourth reason. The comment above the condition explains which nodes count, so it has to mention this case as well.

I considered going further and letting a filled message count too, which would make today's property nodes answer true. I leave that alone. The comparer already asks HasErrors on survey, schema and column nodes, and it also writes messages such as "Review properties and tables for errors", so changing the meaning for existing nodes could alter what ends up in the tree. Tying the new reason to values that nobody sets yet keeps every present answer as it is.

Setting four properties and appending the node by hand for each compared property is repetitive, and it leaves room for a node whose values turn out to be equal. So I add AddPropertyChange, which takes the name, the message and both values, builds the node, and appends it to PropertyErrors only if ValueChanged is true. It returns whether it did. Keeping the message as a parameter means this class invents no wording, and the comparer can go on using its own texts. I prefer this to a constructor with arguments, because the comparer creates nodes with the parameterless one and that must keep working.

Take a node with ID 0 and empty lists, and a title that goes from "Intake" to "Intake 2". Today the property node gets a name and a message, its own HasErrors is false, and the two titles survive only if the message happens to quote them. With the new method the call returns true, the parent gains one property node with OldValue "Intake" and NewValue "Intake 2", and HasErrors is true on both. If the title is "Intake" on both sides, the call returns false, no node is appended, and the parent still answers false.

The values are strings only. Numbers, dates and flags have to be formatted by the caller, which knows how they should appear; accepting object would bring culture and equality questions into a small result class. The comparer does not fill the values until it is moved over to the new method, and that can happen one property at a time, since nodes added directly to PropertyErrors remain valid beside the new ones. If some code serialises this tree, the extra properties would probably show up there, which still has to be checked.

A test should pin down that a fresh node has null values and answers false to both ValueChanged and HasErrors. It should cover a differing pair, an equal pair, null against text, and null against an empty string through AddPropertyChange, checking the return value and the count of PropertyErrors each time. One more case should set only an ID above zero and confirm that HasErrors is still true while ValueChanged is false.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A node in the comparison result tree: an object that differs gets its own node, with child
-	/// nodes for the objects inside it and property nodes for the values that changed.
+	/// nodes for the objects inside it and property nodes for the values that changed. A property
+	/// node can also carry the value before and after the change.
 	/// </summary>
 	public class VelvimexSurveyInfoComparisonError : IVelvimexBase
     {
@@ -15,6 +16,8 @@
         private int _id = 0;
         private string _message = string.Empty;
         private string _name = string.Empty;
+        private string _oldValue = null;
+        private string _newValue = null;
         private List<VelvimexSurveyInfoComparisonError> _childErrors = null;
         private List<VelvimexSurveyInfoComparisonError> _propertyErrors = null;
         #endregion
@@ -48,6 +51,33 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+        /// <summary>
+        /// Gets or sets the value before the change.
+        /// </summary>
+        /// <value>The old value, or <c>null</c> if there is none.</value>
+        public string OldValue
+        {
+            get { return _oldValue; }
+            set { _oldValue = value; }
+        }
+        /// <summary>
+        /// Gets or sets the value after the change.
+        /// </summary>
+        /// <value>The new value, or <c>null</c> if there is none.</value>
+        public string NewValue
+        {
+            get { return _newValue; }
+            set { _newValue = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the old and the new value differ.
+        /// </summary>
+        /// <value><c>true</c> if the values differ; otherwise, <c>false</c>.</value>
+        public bool ValueChanged
+        {
+            // Both values are null on a node that carries none, so such a node reports no change.
+            get { return !string.Equals(_oldValue, _newValue); }
         }
         /// <summary>
         /// Gets the child errors.
@@ -92,8 +122,8 @@
             {
                 // A nonzero ID also counts as an error, so a node that was stamped with a survey
                 // object's ID is reported even with no children. The comparer uses this to decide
-                // whether to attach a schema node.
-                if ((ChildErrors.Count > 0) || (PropertyErrors.Count > 0) || (_id > 0))
+                // whether to attach a schema node. A node whose old and new value differ counts too.
+                if ((ChildErrors.Count > 0) || (PropertyErrors.Count > 0) || (_id > 0) || ValueChanged)
                 {
                     return true;
                 }
@@ -102,5 +132,33 @@
         }
 
         #endregion
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Adds a property error that carries the old and the new value, if the two differ.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        /// <returns><c>true</c> if a property error was added; otherwise, <c>false</c>.</returns>
+        public bool AddPropertyChange(string name, string message, string oldValue, string newValue)
+        {
+            VelvimexSurveyInfoComparisonError propertyError = new VelvimexSurveyInfoComparisonError();
+            propertyError.Name = name;
+            propertyError.Message = message;
+            propertyError.OldValue = oldValue;
+            propertyError.NewValue = newValue;
+            if (!propertyError.ValueChanged)
+            {
+                return false;
+            }
+            PropertyErrors.Add(propertyError);
+            return true;
+        }
+
+        #endregion
     }
 }
